Moving, deleting, swapping and updating a pair on a URL sheet each repeat the same routine: read all pairs, check the indices, write the whole list back. Four copies can drift apart, and one slip in a bounds check would damage a saved sheet. Have that routine stated once, with the results, the silent return on a bad index and the public methods unchanged.

MovePair, DeletePair, SwapPairs and UpdatePair all have the same frame. Each calls ReadPairs and copies the result to a list, returns if an index is below zero or not less than pairs.Count, changes the list, then hands the whole list to WritePairs. Only the middle step differs. The bounds test is spelled out four times, twice for one index and twice for a pair of indices, where the four-part condition is easy to mistype. Since WritePairs receives the full list, the rule that nothing is written for a bad index matters, and it should live in one place.

I put the frame into a private static method, EditPairs, which takes the sheet, the change to apply and the indices that must be valid. A smaller step would be to share only the bounds test, but every method would then still have to read first and remember to write last. Passing the change as an Action over the list fixes the order for all four: read, check, change, write. The indices come as a params array, so one-index and two-index callers use the same check. The price is that a future method could forget to pass an index and so lose its check; with four short callers next to each other, that is easy to spot in review.

Take a sheet holding A, B, C, D. MovePair from 0 to 2 today removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Under the new lines the check sees 0 and 2 against a count of 4, the same removal and insertion run, and the same list is written. MovePair from 0 to 4 returns today because 4 is not less than 4; EditPairs finds the same thing through Any and returns before the change runs, so WritePairs is not called.

SwapPairs currently holds both items in locals before assigning them. I use a tuple assignment, which reads both values before storing either, so swapping 1 and 3 in that sheet still gives A, D, C, B. Equal indices still pass the check, leave the order alone and rewrite the sheet, so the comment on that stays true. On an empty sheet every index is out of range, before and after. UpdatePair still makes no duplicate check, and its comment stays too.

The public signatures stay as they are, so callers need no change. The clipboard capture code in the main window constructs the manager and calls SaveUrl, whose body is not part of this work. Tests should pin down the resulting order for a move in each direction, a swap, a delete and an update, and should check that the stored sheet is untouched for -1 and for an index equal to the count, in each index position of the two-index methods.

@@ -26,6 +26,16 @@
         {
             _storeRoot = storeRoot;
             _db = db;
+        }
+
+        // Reads every pair of the sheet, applies the change to the list and writes the whole list
+        // back. If any of the given indices is out of range, nothing is changed or written.
+        private static void EditPairs(UrlSheet sheet, Action<List<(string Label, string Url)>> change, params int[] indices)
+        {
+            var pairs = sheet.ReadPairs().ToList();
+            if (indices.Any(i => i < 0 || i >= pairs.Count)) return;
+            change(pairs);
+            sheet.WritePairs(pairs);
         }
 
         public UrlSheet SaveUrl(string label, string url, string summary, string title, bool allowDuplicates = false, string session = null)
@@ -111,46 +121,34 @@
 
         public void MovePair(UrlSheet sheet, int fromIdx, int toIdx)
         {
-            var pairs = sheet.ReadPairs().ToList();
             // The pair is removed first, and toIdx then applies to the shorter list: A,B,C,D moved
             // from 0 to 2 gives B,C,A,D.
-            if (fromIdx < 0 || fromIdx >= pairs.Count || toIdx < 0 || toIdx >= pairs.Count) return;
-            var item = pairs[fromIdx];
-            pairs.RemoveAt(fromIdx);
-            pairs.Insert(toIdx, item);
-            sheet.WritePairs(pairs);
+            EditPairs(sheet, pairs =>
+            {
+                var item = pairs[fromIdx];
+                pairs.RemoveAt(fromIdx);
+                pairs.Insert(toIdx, item);
+            }, fromIdx, toIdx);
         }
 
         public void DeletePair(UrlSheet sheet, int idx)
         {
-            var pairs = sheet.ReadPairs().ToList();
-            if (idx < 0 || idx >= pairs.Count) return;
             // Later pairs shift down by one index, so indices the caller held for them become
             // stale.
-            pairs.RemoveAt(idx);
-            sheet.WritePairs(pairs);
+            EditPairs(sheet, pairs => pairs.RemoveAt(idx), idx);
         }
 
         public void SwapPairs(UrlSheet sheet, int idxA, int idxB)
         {
-            var pairs = sheet.ReadPairs().ToList();
             // Equal indices pass the check and leave the order unchanged, though the sheet is
             // still rewritten.
-            if (idxA < 0 || idxA >= pairs.Count || idxB < 0 || idxB >= pairs.Count) return;
-            var itemB = pairs[idxB];
-            var itemA = pairs[idxA];
-            pairs[idxA] = itemB;
-            pairs[idxB] = itemA;
-            sheet.WritePairs(pairs);
+            EditPairs(sheet, pairs => { (pairs[idxA], pairs[idxB]) = (pairs[idxB], pairs[idxA]); }, idxA, idxB);
         }
 
         public void UpdatePair(UrlSheet sheet, int idx, string newLabel, string newUrl)
         {
-            var pairs = sheet.ReadPairs().ToList();
-            if (idx < 0 || idx >= pairs.Count) return;
             // No duplicate check is made here, unlike in SaveUrl.
-            pairs[idx] = (newLabel, newUrl);
-            sheet.WritePairs(pairs);
+            EditPairs(sheet, pairs => pairs[idx] = (newLabel, newUrl), idx);
         }
     }
 }
